One click on the clear button in the GPS menu wipes the displayed GPS data at once, so a stray click next to the sync button loses it. Let the owning code choose, per menu, that clearing needs a second click. After the first click the button's label should end in a question mark, in the current language, and nothing is cleared yet. Clicking sync, making the clear button inactive, assigning a view or changing the choice withdraws the question. Menus that do not ask for this must keep clearing on a single click, as today.

Today the handler has a single condition between a click and the loss of data: if the sender is `_clearButton`, it calls `_gpsView.ResetGPSInfo()`. Nothing asks first. The other branch of the same handler starts a system time sync, so the two buttons sit in one small menu and do quite different things. Aiming for one and hitting the other is an easy slip, and on the clear side the menu offers no way back.

The need is for an optional question before clearing. A modal message box would be the obvious form, but nothing in this class opens dialogs, and I would be guessing at whichever helper the program uses for them. The button already has a `Header` the menu sets itself, so the question can live there: the first click arms the button and changes its label, the second one clears. That needs no new window and no dependency the class does not already have.

It has to be opt-in. The controller creates the menu with only `MenuCtrl` set and hands the view on through `GPSView`, and that code must keep getting what it gets now. So I add a `ConfirmClear` property, false unless somebody sets it. With it false, the test `_confirmClear && !_clearArmed` is never true and the handler goes straight on to `ResetGPSInfo`. The owner still has to set the property for users to see any difference, which is a separate step in the owning code.

Take one clear click with the option off. Under the present lines `ResetGPSInfo` runs once and the label stays at the `ClearData` string; under the new lines the result is the same. With the option on, the first click leaves `ResetGPSInfo` uncalled and the label, say "Clear Data" in English, becomes "Clear Data?". The second click puts "Clear Data" back and calls `ResetGPSInfo` once. A third click asks again, because the armed flag is dropped before the reset.

The label needs one owner. `UpdateLanguages` assigns the clear button's header directly from the resource string, and if that stayed, switching language between the two clicks would remove the question mark while the button was still armed. The next click would then clear with no visible warning. So the header is built in one helper that looks at the armed flag, and `UpdateLanguages` calls it. I append a plain question mark to the existing `ClearData` text instead of asking for a new resource key, since a new key would need a translation in every language before the label could be trusted.

An armed state also has to end when the user or the program moves on. Clicking sync shows that the user is doing something else, so it withdraws the question before the sync starts. If the clear button is made inactive, a question left over from before should not still be standing when it becomes active again. `DisableButton(false)` leaves the question alone, because the owner may well call it repeatedly while data is arriving, and that should not cancel a confirmation in progress.

Assigning `GPSView` withdraws it too. The question was asked about the data of the view assigned at that moment, and the second click must not wipe another one. I do this on every assignment, not only when the reference differs; asking once more is the harmless side to err on. Setting `ConfirmClear` does the same, so switching it off never leaves a question mark on a button that clears on one click.

Those setters raise an ordering concern. The view or the option may be set before the buttons have been built, depending on when the base class calls `InitializeMenus`, and touching `_clearButton.Header` there could then fail where the present setter only stores a reference. The withdrawing helper therefore returns at once when nothing is armed. Arming only happens from a click on the clear button, so whenever the helper does reach the header, the button exists.

I considered a timeout so that a forgotten question goes away by itself. Comparing timestamps without a timer would leave the question mark showing after the confirmation had expired, so the label would no longer say what the next click does. A real timer means picking one that fires on the right thread. I prefer the simpler rule: as long as the question mark is there, the next clear click clears. If the same menu object survives closing the window, the question survives with it, but it is still visible.

One limit remains: a quick double click counts as both clicks and so clears. The option guards against a single stray click, not against that. It also relies on `Header` changes not raising a `Clicked` state themselves, which is very likely for a label but worth checking in the running window.

Tests should pin down that a default menu resets on the first click, that a confirming menu resets only on the second, and that the label carries the question mark only in between. Then, with the button armed, each of a sync click, `DisableButton(true)`, a view assignment and a change of `ConfirmClear` should restore the plain label, while `DisableButton(false)` and a language update should keep the question.

@@ -2,7 +2,8 @@
  * A collapsible menu with two action buttons: one clears the GPS data shown by the assigned
  * IGPSView, the other asks the owning GPSWindow to sync the system time. Buttons are built in
  * InitializeMenus, labelled from resource strings in UpdateLanguages, and acted on only when their
- * state changes to Clicked.
+ * state changes to Clicked. With ConfirmClear set, clearing takes two clicks, and the clear button's
+ * label ends in a question mark between them.
  */
 #region Using Directives
 
@@ -24,12 +25,34 @@
         private MenuButton _clearButton;
         private MenuButton _syncButton;
         private IGPSView _gpsView;
+        private bool _confirmClear;
+        // True between the first and the second click when ConfirmClear is set.
+        private bool _clearArmed;
 
         #endregion
 
         public IGPSView GPSView
         {
-            set { _gpsView = value; }
+            set
+            {
+                // A pending question was about the data of the view assigned until now.
+                DisarmClear();
+                _gpsView = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the first click on the clear button only asks for confirmation and
+        /// the second one clears. False by default: a single click clears.
+        /// </summary>
+        public bool ConfirmClear
+        {
+            get { return _confirmClear; }
+            set
+            {
+                DisarmClear();
+                _confirmClear = value;
+            }
         }
 
         #region Internal Methods
@@ -38,6 +61,8 @@
         /// </summary>
         internal void DisableButton(bool disable)
         {
+            // A pending question must not still stand when the button becomes active again.
+            if (disable) DisarmClear();
             _clearButton.IsInactive = disable;
         }
         #endregion
@@ -76,8 +101,35 @@
             // Runs again when the language changes. The labels use the same resource keys as the
             // buttons' MenuKeyName values.
             Header = ResourceManager.Instance.GetString("GPSData");
-            _clearButton.Header = ResourceManager.Instance.GetString("ClearData");
+            UpdateClearHeader();
             _syncButton.Header = ResourceManager.Instance.GetString("SyncSystemTime");
+        }
+
+        #endregion
+
+        #region Clear Confirmation
+
+        private void ArmClear()
+        {
+            _clearArmed = true;
+            UpdateClearHeader();
+        }
+
+        /// <summary>
+        /// Withdraws a pending question. Does nothing if there is none, so it is safe to call
+        /// before the buttons are built.
+        /// </summary>
+        private void DisarmClear()
+        {
+            if (!_clearArmed) return;
+            _clearArmed = false;
+            UpdateClearHeader();
+        }
+
+        private void UpdateClearHeader()
+        {
+            string header = ResourceManager.Instance.GetString("ClearData");
+            _clearButton.Header = _clearArmed ? header + "?" : header;
         }
 
         #endregion
@@ -91,11 +143,20 @@
             if (e.Arg2 != ButtonState.Clicked) return;
             if (sender == _clearButton)
             {
+                if (_confirmClear && !_clearArmed)
+                {
+                    // The first click only asks. The next one clears.
+                    ArmClear();
+                    return;
+                }
+                DisarmClear();
                 // GPSView must have been assigned before a clear click arrives.
                 _gpsView.ResetGPSInfo();
             }
             else if (sender == _syncButton)
             {
+                // The user has moved on, so a pending clear question is withdrawn.
+                DisarmClear();
                 ((GPSMenuController) MenuCtrl).AppCtrl.SyncSystemTimeWithGPS();
             }
         }
